The moves-received popup can appear after the conditions for showing it have stopped being true. The flow waits for the view context and then for the popup to be created, but it doesn't fully re-check its conditions afterwards. A player who has just turned these popups off can still get one that was already waiting. The popup can also open for a board whose time ran out while it was being created. Before showing the popup, the flow should confirm after each wait that it is still wanted. Otherwise it should finish with the default result and the usual skipped event.

The flow in this controller has several waits, and each one is a chance for the facts behind the decision to change. The header comment says that `HandleDiceReceivedPopupInternal` repeats the board-enabled and alive checks after each await. The code doesn't do that. On entry it checks only `_boardService.IsBoardEnabled`, and after `UIFactory.CreateAndInitializeAsync<T>(StopToken)` it checks only `IsControllerAlive`. Each wait is therefore covered by half of what the comment promises.

A third condition is never repeated at all. `ShouldTrigger` is read in `OnStart`, before the flow takes the view context lock, and nothing in `HandleDiceReceivedPopupInternal` asks it again up to the point where the popup is configured. Part of its answer is the popup switch in `BoardSettings`, and the player can change that switch from this same kind of popup. The header comment says the choice is written back so that it affects later `ShouldTrigger` checks, but a controller that is already waiting for the lock has made its check too early to benefit.

Here is a concrete case. Two moves-received controllers run for the same board, both with location `InBoard` and source `Vip`, the maximum not reached and the switch on. Both read `ShouldTrigger` as true. The first one gets the lock and shows its popup, and the player turns the switch off. When the second one enters `HandleDiceReceivedPopupInternal`, the present code asks only whether the board is enabled, gets true, and creates the popup the player has just declined. With a fresh read, the switch is off, the maximum is not reached and the source is `Vip`, so `ShouldTrigger` is false. The flow then sends the skipped event with `not_allowed` and completes with the default result.

The second case concerns the board's time. Say the board is enabled on entry and expires while the popup is being created, with the controller still alive. Today the only check after the creation is `IsControllerAlive`, which is true, so the code goes on to configure the popup for a board that is over. With all conditions checked at that point, `IsBoardEnabled` is false, so the flow logs the warning, sends the skipped event with `timeout` and completes by default.

The third case is smaller. If the controller is stopped while it waits for the lock and the board also expires, the entry check sees only the board and sends a `timeout` event on behalf of a controller that no longer exists. If the board is still enabled, the code starts creating a popup with a token that is probably already cancelled. Neither is useful. The exit that follows the popup creation already treats a stopped controller as a silent default completion, and I want the same behaviour on entry.

All three cases have one cause: each check was written by hand for the wait it follows, and each one covers a different subset. I could add the missing conditions at both places, but that would leave two copies of a three-part check, and they could drift apart again. A single method, `CompleteIfOutdated`, asks all three questions in a fixed order, completes the controller if any answer is no, and returns true so that the calling method returns. Both places in `HandleDiceReceivedPopupInternal` then reduce to the same call.

The order inside that method matters. `IsControllerAlive` comes first, because a stopped controller should send nothing. The board check comes second and `ShouldTrigger` third. On entry this keeps the result that an expired board gives today when the controller is alive, since `timeout` is reported there without looking at the switch. A board that is both over and no longer wanted is therefore still reported as `timeout`.

One alternative is to move the `ShouldTrigger` check out of `OnStart` and ask it only under the lock. I prefer to keep the early check. Without it, a popup that is not allowed from the start would queue for the view context only to find out that it has nothing to show. The early answer is a cheap filter, and the answer after the wait is the one that counts.

The reasons `timeout` and `not_allowed` are now needed both in `OnStart` and in the repeated check. I don't want the strings and the pairing of event and completion written twice, so `CompleteTimedOut` and `CompleteNotAllowed` hold them. `OnStart` uses both, with the same warning text and the same order of calls as now. `CompleteTimedOut` takes the log message as a parameter, because the text differs by stage.

The existing log texts stay as they are. The first check keeps "Time is out." and the entry check passes "resources load", which yields exactly the present sentence "Moves received popup was not shown. Time is out during resources load." Only the check after the popup creation brings a new text, ending in "during popup creation." The analytics reasons are the two that already exist, so whatever reads those events needs no new value. It will, however, see some skipped events where the popup used to be shown.

A popup that has been created but is not going to be shown deserves some thought. The present code already has that situation: when the controller is stopped during creation, it completes by default and leaves the instance alone. The new exits at the same point do exactly that. The instance is probably released together with the controller, but whether this also holds when the controller completes by itself still has to be checked against `UIFactory`. I add no clean-up here, because it would have to cover the existing exit as well.

For callers the contract is unchanged. The snakes module creates this controller with `DiceReceivedPopup` and awaits a `MovesReceivedPopupResult`. The constructor and the type parameter stay the same, and every new exit goes through `CompleteDefault`, which is a result the caller already has to handle. I leave alone what happens once the popup is on screen. If the board expires while the player is looking at it, the choice is still reported as it is today, because overriding a button press is a different decision.

Two comments need to follow the code. The header should say which conditions are repeated and when, because its present sentence is wrong for both waits. The description of `ShouldTrigger` should mention that the switch is read on every call, since the repeated check relies on it and somebody could otherwise be tempted to store the answer in a field.

Tests should pin each condition at each wait. With a view context lock that the test releases by hand, turning the switch off for an `InBoard` and `Vip` model below the maximum must give one `not_allowed` event and no popup creation. Stopping the controller during the same wait must give no skipped event. With a popup creation that the test completes by hand, disabling the board must give one `timeout` event and no shown popup. A final case where nothing changes during the waits should still show the popup, and a model whose source is not `Vip` should still show it after the switch is turned off, because `ShouldTrigger` doesn't depend on the switch for that source.

@@ -4,9 +4,11 @@
  * checks, in order, that the board is enabled, that the asset request succeeds, that the
  * controller is still alive, that the assets loaded, and then ShouldTrigger. Every early exit
  * calls CompleteDefault, so the caller always gets a result. HandleDiceReceivedPopupInternal
- * repeats the board-enabled and alive checks after each await, because either can change while
- * waiting. The popup's switcher choice is written back to BoardSettings, so it affects later
- * ShouldTrigger checks and default results.
+ * checks again that the controller is alive, that the board is enabled and that ShouldTrigger
+ * still holds, once when it starts under the view context lock and once when the popup has been
+ * created, because each of them can change while waiting. The popup's switcher choice is written
+ * back to BoardSettings, so it affects default results and later ShouldTrigger checks, including
+ * those of a controller that is already waiting for the lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,8 +73,9 @@
 		/// OnHud shows the popup for any source except Vip. InBoard shows it when the popup switch
 		/// is on, when maximum moves are reached and no alternative showing behaviour is set, or
 		/// when the source isn't Vip. For example, a Vip source with the switch off and maximum
-		/// moves reached shows only if HasAlternativeShowingBehaviour is false. Any other location
-		/// yields false.
+		/// moves reached shows only if HasAlternativeShowingBehaviour is false. Other locations
+		/// yield false. The switch is read on every call, so the answer can change while the flow
+		/// waits and must not be stored; see CompleteIfOutdated.
 		/// </summary>
 		private bool ShouldTrigger
 		{
@@ -91,6 +94,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides again, after the flow has waited for something, whether the popup may still be
+		/// shown, and completes with the default result if it may not. Meanwhile the controller can
+		/// be stopped, the board can time out, and the popup switch can be turned off in another
+		/// moves-received popup that held the view context first. A stopped controller sends no
+		/// event; the other two cases send a skipped event with their reason. Returns true when the
+		/// flow is over and the calling method has to return.
+		/// </summary>
+		/// <param name="waitedFor">What the flow has just waited for; used only in the log.</param>
+		private bool CompleteIfOutdated(string waitedFor)
+		{
+			if (!IsControllerAlive)
+			{
+				CompleteDefault();
+				return true;
+			}
+			if (!_boardService.IsBoardEnabled)
+			{
+				CompleteTimedOut($"Moves received popup was not shown. Time is out during {waitedFor}.");
+				return true;
+			}
+			if (!ShouldTrigger)
+			{
+				CompleteNotAllowed();
+				return true;
+			}
+			return false;
+		}
+
 		protected override void OnInitialize()
 		{
 		}
@@ -103,9 +135,7 @@
 		{
 			if (!_boardService.IsBoardEnabled)
 			{
-				Log.Warn("Moves received popup was not shown. Time is out.");
-				SendSkippedEvent("timeout");
-				CompleteDefault();
+				CompleteTimedOut("Moves received popup was not shown. Time is out.");
 				return;
 			}
 			bool assetsLoaded;
@@ -153,8 +183,7 @@
 				}
 				return;
 			}
-			SendSkippedEvent("not_allowed");
-			CompleteDefault();
+			CompleteNotAllowed();
 		}
 
 		/// <summary>
@@ -167,18 +196,17 @@
 
 		private async Task HandleDiceReceivedPopupInternal(BoardMovesReceivedModel model, IViewContext context)
 		{
-			// Checked again because the board can be disabled while assets were loading.
-			if (!_boardService.IsBoardEnabled)
-			{
-				Log.Warn("Moves received popup was not shown. Time is out during resources load.");
-				SendSkippedEvent("timeout");
-				CompleteDefault();
+			// The view context lock may be granted long after OnStart read ShouldTrigger, for
+			// example when another moves-received popup was open, so everything is decided again.
+			if (CompleteIfOutdated("resources load"))
+			{
 				return;
 			}
 			var popup = await UIFactory.CreateAndInitializeAsync<T>(StopToken);
-			if (!IsControllerAlive)
-			{
-				CompleteDefault();
+			// Creating the popup is one more wait. This is the last check before the popup is
+			// configured and the impression-success event is sent.
+			if (CompleteIfOutdated("popup creation"))
+			{
 				return;
 			}
 			// The switcher starts from the current setting; the moves info shows the received
@@ -234,6 +262,26 @@
 			_slotomaniaAnalytics.LogEvent(ES.TokensReceivedDialogSkippedEvent(_controllerParams.Model.MaxMovesCount.ToString(), _controllerParams.Model.MovesCount.ToString(), _controllerParams.Model.EventId, _controllerParams.BoardService.BoardType.ToString("G"), reason));
 		}
 
+		/// <summary>
+		/// Ends the flow because the board's time is out. The message names the stage at which this
+		/// was noticed; the analytics reason is the same for every stage.
+		/// </summary>
+		private void CompleteTimedOut(string logMessage)
+		{
+			Log.Warn(logMessage);
+			SendSkippedEvent("timeout");
+			CompleteDefault();
+		}
+
+		/// <summary>
+		/// Ends the flow because ShouldTrigger is false, either from the start or after a wait.
+		/// </summary>
+		private void CompleteNotAllowed()
+		{
+			SendSkippedEvent("not_allowed");
+			CompleteDefault();
+		}
+
 		private void SendImpressionFailEvent()
 		{
 			_slotomaniaAnalytics.LogEvent(ES.TokensReceivedDialogImpressionFailEvent(_controllerParams.Model.MaxMovesCount.ToString(), _controllerParams.Model.MovesCount.ToString(), _controllerParams.Model.EventId, _controllerParams.BoardService.BoardType.ToString("G")));
